The drop-down of SearchAutoCompleteBox can only line up its right edge with the right edge of the box. A search box at the left of a window needs the list to open from its left edge or centred, so please let users choose, with right alignment staying the default.

The position must also be dependable. Today a box without an explicit Width gets a NaN offset, and changing HorizontalOffset or resizing the box does not move the popup. It should use the box's actual width when none is set, and follow later changes to the offset, alignment and box width.

The popup position comes from one expression in OnPopupWidthChanged: Width minus popupWidth plus HorizontalOffset. An offset equal to HorizontalOffset alone would leave the popup at its normal starting point, so the Width minus popupWidth part is what pulls the right edges together. That choice is fixed in the arithmetic, and nothing lets a user ask for another edge.

A user can imitate left alignment today by setting HorizontalOffset to popupWidth minus Width, which cancels the first part. That needs both widths to be known in markup and kept in step by hand. It also fails completely when Width is not set, because the sum is then NaN whatever HorizontalOffset holds. An explicit alignment setting is the honest way to express the wish.

The NaN case matters on its own. Width is NaN on any WPF element that has no explicit width, which is the usual situation for a box stretched by a Grid column. The existing comment in OnPopupWidthChanged already admits that the offset becomes NaN then. Centring would inherit the same defect, since it also depends on the width of the box, so an alignment option built on Width alone would work only for fixed-size boxes.

There is a related gap in when the expression runs. HorizontalOffset is registered with an empty PropertyMetadata, so a new value assigned after the template is loaded does not reach the popup by itself. It takes effect only the next time OnPopupWidthChanged happens to be called. An alignment property registered the same way would appear to do nothing when changed at run time, so both properties need a change callback.

For the option itself I use the framework's HorizontalAlignment enum in a new dependency property, PopupAlignment, with Right as the default. A custom enum would be tighter, because HorizontalAlignment also contains Stretch, but the framework type is familiar in XAML and adds no further public type. Stretch has no separate meaning here, since the alignment only moves the popup and never sizes it. I treat it as Left and say so in the property's documentation.

The width used for the calculation becomes Width when it is set and ActualWidth when Width is NaN. I could use ActualWidth everywhere, but an explicit Width is already known when the template is applied, while ActualWidth is still 0 before the first arrange. Preferring Width keeps the offset for fixed-width boxes exactly as it is now, including at that early moment.

Take Width 200, PopupWidth 300 and HorizontalOffset 10, the example in the existing comment. The present expression gives -90. With the default Right alignment the new code computes 200 minus 300 plus 10, which is again -90. Left gives 0 plus 10, so 10, and Center gives half of -100 plus 10, so -40.

Now take a box with no Width that layout arranges at 250, with PopupWidth 300 and HorizontalOffset 0. The present expression gives NaN. The new code reads ActualWidth and gives -50 for Right, -25 for Center and 0 for Left. If the window grows and the box becomes 280 wide, Right must become -20, which means something has to recalculate the offset after layout.

For that I subscribe to SizeChanged in the constructor, next to the existing SearchTextChanged subscription, and react only when WidthChanged is true, because height plays no part in the horizontal offset. This also covers the early call from OnApplyTemplate, where ActualWidth can still be 0: the first arrange raises SizeChanged and the offset is corrected. Recalculating in the popup's Opened handler instead would be too late for the first placement and would miss a resize while the list is open.

All the triggers go through OnPopupWidthChanged with the current PopupWidth rather than writing to the popup directly. The method is protected and virtual, so a derived class may override it to place the popup its own way, and a separate path would overwrite that placement on the next resize. OnApplyTemplate already calls it with a width that has not necessarily changed, so this use has a precedent. The visible consequence is that an override is now called more often, and I document that on the method.

The check for a null _popup stays where it is. A HorizontalOffset, PopupAlignment or size change that arrives before the template is applied therefore does nothing at that moment, but the values remain readable and OnApplyTemplate uses them when it makes its own call. Its comment mentions only PopupWidth, so I widen it to cover the other inputs and the not yet arranged width.

One case deserves a plain statement. If PopupWidth is 0, Right alignment yields the full box width as the offset, which places the popup beyond the right edge. That is already the result for an explicit Width, and a box without a Width now gets the same instead of NaN. I leave that rule alone, because guessing another popup width would move the list for fixed-width boxes. Left alignment does not read either width, so it suits a list whose width is left to the template.

The alignment arithmetic goes into a small private method, GetPopupAlignmentOffset, which leaves OnPopupWidthChanged to add HorizontalOffset and assign the result. The fallback branch of its switch is the right-aligned formula. The order of the operations is unchanged, the width difference first and then HorizontalOffset, so default results match to the last bit.

Tests should run on an STA thread with a template that contains a PART_Popup, and read the HorizontalOffset of that popup. They should pin -90, 10 and -40 for the fixed-width example, and finite values for an arranged box without Width. They should also change HorizontalOffset, PopupAlignment and the arranged width after the template is applied and check that the popup follows each one. A last case should set the alignment before the template is applied and confirm that it is used once the popup exists.

@@ -77,7 +77,15 @@
         /// Identifies the <see cref="HorizontalOffset"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HorizontalOffsetProperty = DependencyProperty.Register(
-            "HorizontalOffset", typeof(double), typeof(SearchAutoCompleteBox), new PropertyMetadata());
+            "HorizontalOffset", typeof(double), typeof(SearchAutoCompleteBox),
+            new PropertyMetadata(OnPopupPlacementPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="PopupAlignment"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PopupAlignmentProperty = DependencyProperty.Register(
+            "PopupAlignment", typeof(HorizontalAlignment), typeof(SearchAutoCompleteBox),
+            new PropertyMetadata(HorizontalAlignment.Right, OnPopupPlacementPropertyChanged));
         #endregion
 
         /// <summary>
@@ -232,6 +240,19 @@
         {
             get { return (double)GetValue(HorizontalOffsetProperty); }
             set { SetValue(HorizontalOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets which edge of the box the Popup is lined up with. The default is Right.
+        /// </summary>
+        /// <remarks>
+        /// HorizontalOffset is added to the aligned position. The alignment never changes the size
+        /// of the Popup, so Stretch is treated as Left.
+        /// </remarks>
+        public HorizontalAlignment PopupAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(PopupAlignmentProperty); }
+            set { SetValue(PopupAlignmentProperty, value); }
         }
         #endregion
 
@@ -277,6 +298,8 @@
             this.CommandBindings.Add(new CommandBinding(ClearCommand, ExecutedClearCommand, CanExecuteClearCommand));
             // Keeps HasText in step with typing; nothing else sets it.
             this.SearchTextChanged += SearchAutoCompleteBox_SearchTextChanged;
+            // Keeps the popup aligned when layout gives the box another width.
+            this.SizeChanged += SearchAutoCompleteBox_SizeChanged;
         }
 
         static SearchAutoCompleteBox()
@@ -354,6 +377,20 @@
         }
 
         /// <summary>
+        /// FrameworkElement.SizeChanged event handler.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchAutoCompleteBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width takes part in the horizontal offset of the popup.
+            if (e.WidthChanged)
+            {
+                this.OnPopupWidthChanged(this.PopupWidth);
+            }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call ApplyTemplate.
         /// </summary>
         public override void OnApplyTemplate()
@@ -372,8 +409,10 @@
 
             if (this._popup != null)
             {
-                // Applies the offset at once using PopupWidth, because a PopupWidth set
-                // before the template loaded found no popup to adjust.
+                // Applies the offset at once, because a PopupWidth, PopupAlignment or
+                // HorizontalOffset set before the template loaded found no popup to adjust.
+                // If the box has no explicit Width and is not arranged yet, SizeChanged
+                // corrects the offset later.
                 this.OnPopupWidthChanged(this.PopupWidth);
                 this._popup.Opened += popup_Opened;
                 this._popup.Closed += popup_Closed;
@@ -443,18 +482,52 @@
         }
 
         /// <summary>
-        /// Called when PopupWidth property is changed.
-        /// </summary>
-        /// <param name="popupWidth">New value of the property.</param>
+        /// Repositions the popup when HorizontalOffset or PopupAlignment is changed.
+        /// </summary>
+        private static void OnPopupPlacementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var autoCompleteBox = d as SearchAutoCompleteBox;
+            if (autoCompleteBox != null)
+            {
+                // Goes through the virtual method, so a derived class keeps control of the placement.
+                autoCompleteBox.OnPopupWidthChanged(autoCompleteBox.PopupWidth);
+            }
+        }
+
+        /// <summary>
+        /// Called when PopupWidth property is changed, and with the current PopupWidth whenever the
+        /// template, HorizontalOffset, PopupAlignment or the width of the box changes.
+        /// </summary>
+        /// <param name="popupWidth">Current value of the PopupWidth property.</param>
         protected virtual void OnPopupWidthChanged(double popupWidth)
         {
             // Before the template is applied there is no popup to move, so the change is dropped.
             if (this._popup != null)
             {
-                // Lines the popup's right edge up with the box's right edge, then adds
-                // HorizontalOffset. For example, Width 200, popupWidth 300 and HorizontalOffset 10
-                // give -90. If Width is unset it is NaN, and the offset becomes NaN too.
-                this._popup.HorizontalOffset = this.Width - popupWidth + HorizontalOffset;
+                // For example, Width 200, popupWidth 300 and HorizontalOffset 10 give -90 for
+                // Right, -40 for Center and 10 for Left.
+                this._popup.HorizontalOffset = this.GetPopupAlignmentOffset(popupWidth) + HorizontalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance from the left edge of the box to the left edge of the aligned popup.
+        /// </summary>
+        /// <param name="popupWidth">Width of the popup.</param>
+        private double GetPopupAlignmentOffset(double popupWidth)
+        {
+            // Width is NaN unless it is set explicitly; the arranged width is used then.
+            double boxWidth = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+
+            switch (this.PopupAlignment)
+            {
+                case HorizontalAlignment.Left:
+                case HorizontalAlignment.Stretch:
+                    return 0;
+                case HorizontalAlignment.Center:
+                    return (boxWidth - popupWidth) / 2;
+                default:
+                    return boxWidth - popupWidth;
             }
         }
     }
